The main page's weapon display keeps refreshing once a second after its component has been disabled, although it already stops reacting to weapon switches then. Refreshing should stop completely while the component is disabled. When it is enabled again, the display should show the current weapons at once and go back to updating every second, so a disabled page does no work and a returning one is never stale.

Start calls RefreshWeaponInfo once and then sets up InvokeRepeating with a delay of 0 and an interval of 1. Nothing in OnDisable cancels that repeat. Unity does not stop a pending InvokeRepeating when a component is disabled, so the poll carries on for as long as the object lives. OnDisable only removes the SwitchActiveWeapon listener, and the comment in OnEnable says why that matters: a disabled page should not keep refreshing. The poll defeats that intention, since every second it repeats the record manager and table lookups and writes the bound values anyway.

Cancelling the repeat in OnDisable is necessary but not enough. Start runs only once per component, so a page that is disabled and enabled again would never poll again. It would also miss any switch broadcast in between, because its listener is gone during that time. OnEnable therefore has to refresh and restart the poll. I don't want to move everything from Start into OnEnable, though: the first OnEnable comes before Start, and the record managers and tables are probably not all guaranteed to be ready that early. A small flag set in Start keeps the first refresh where it is today and lets only later enables start the cycle themselves. Checking enabled inside RefreshWeaponInfo would be shorter, but it would leave the timer ticking and would not give an immediate update on return.

Take a page that is disabled for ten seconds while the active cannon changes. Under the present lines RefreshWeaponInfo runs about ten times during that period, and CannonName changes within about a second although the page is disabled. With the new lines it runs zero times, CannonName keeps its last value, and the new name is written during OnEnable. For a page that is enabled once and never disabled, the sequence is as before: one direct call in Start, then the repeat with the same 0 and 1.

If the component is disabled before Start has run, the flag is still false, so the next OnEnable only adds the listener and Start does the rest when it comes. CancelInvoke is harmless when no repeat is pending. I pass it the method name so it cancels only this repeat, which means the name now stands in two strings, and the comment about renaming has to say so. The header comment also needs correcting, because it describes refreshing on Start, once a second and on a switch message, but not on a later enable. The one effect someone outside could notice is that the bound values stay frozen while the component is disabled; whether anything reads them then still has to be checked, but freezing is what the listener handling already aims for.

A test should count refreshes across a disable of a few seconds and expect none, then enable the component and expect fresh values before the next frame, followed by one refresh per second. Disabling and enabling several times should not raise that rate, which would reveal stacked repeats.

@@ -4,8 +4,8 @@
  * holder, with a plain accessor that reads and writes through it. RefreshWeaponInfo gets the
  * active weapon codes from the cannon and missile record managers and looks each one up in the
  * property and price tables. It then writes the icon, name, remaining amount and glow. It runs on
- * Start, then once a second, and whenever a SwitchActiveWeapon message arrives while the component
- * is enabled.
+ * Start and each time the component is enabled again, then once a second, and whenever a
+ * SwitchActiveWeapon message arrives. Nothing is refreshed while the component is disabled.
  */
 using UnityEngine;
 using EZData;
@@ -213,13 +213,16 @@
             IsMissileGrGlowActiveProperty.SetValue(value);
         }
     } 
+    /// <summary>
+    /// False until Start has run. The first OnEnable comes before Start and must leave the first
+    /// refresh to it.
+    /// </summary>
+    private bool _hasStarted = false;
+
     private void Start()
     {
-        RefreshWeaponInfo();
-        // Start refreshes at once, then the repeat polls every second so remaining amounts stay
-        // current even when no message reports a change. InvokeRepeating finds the method by its
-        // name string, so renaming RefreshWeaponInfo means changing this string too.
-        InvokeRepeating("RefreshWeaponInfo", 0, 1);
+        _hasStarted = true;
+        BeginRefreshing();
     }
 
     private void OnEnable()
@@ -227,11 +230,27 @@
         // The listener is added on enable and removed on disable with the same delegate. The pair
         // must stay matched, or a disabled page would keep refreshing on weapon switches.
         Messenger.AddListener("SwitchActiveWeapon", RefreshWeaponInfo);
+        // Start runs only once, so a later enable has to catch up and restart the poll itself.
+        if (_hasStarted)
+        {
+            BeginRefreshing();
+        }
     }
 
     private void OnDisable()
     {
         Messenger.RemoveListener("SwitchActiveWeapon", RefreshWeaponInfo);
+        // Disabling a component does not stop its repeating invokes, so the poll is cancelled here.
+        CancelInvoke("RefreshWeaponInfo");
+    }
+
+    private void BeginRefreshing()
+    {
+        RefreshWeaponInfo();
+        // After the refresh above, the repeat polls every second so remaining amounts stay
+        // current even when no message reports a change. InvokeRepeating and CancelInvoke find the
+        // method by its name string, so renaming RefreshWeaponInfo means changing both strings.
+        InvokeRepeating("RefreshWeaponInfo", 0, 1);
     }
 
     public void ClickCannon()
